The left and right buttons cannot be held at the same time. Both share one saved press color, so pressing L and then R and releasing L paints L with R's original color. A second Down before its Up saves the already tinted color, so the button never returns to normal. An Up with no Down before it sets the image to fully transparent black. Each button should remember its own color, so that releasing it in any order restores exactly what it looked like before. An Up without a matching Down should leave the image alone.

Today DownL and DownR both write the image's current color into the single OrgColor slot and then add 255 to alpha. UpL and UpR both copy OrgColor back onto their own image. The doc comments admit the problem: the slot is "shared by both buttons", and UpL applies R's saved color when DownR ran last. It applies Color.zero when neither Down has run. With two thumbs on two buttons, which is the normal way to play a left/right game on a touch screen, the second press overwrites the first button's saved color.

Here is an example under the present lines. Say L's image is (1, 1, 1, 0.5) and R's is (1, 0, 0, 0.5). DownL saves (1, 1, 1, 0.5) and tints L to alpha 255.5. DownR then saves (1, 0, 0, 0.5) over it. UpL sets L to (1, 0, 0, 0.5), so the left button turns red. In a second case, UpL called first at scene start assigns Color.zero, which is (0, 0, 0, 0), and the button disappears. In a third case, DownL runs twice without UpL. The second call saves (1, 1, 1, 255.5), and UpL restores the tinted color, so the press highlight never goes away.

The fix I want is per-button state. I give L and R their own saved color, exposed as OrgColorL and OrgColorR in the same backing-field-plus-property style as the rest of the getter region. I also add a private pressed flag for each button. The flag is true between a Down and its Up. A Down that finds its flag already set does nothing, so the first saved color survives and the tint is not stacked. An Up that finds its flag clear does nothing, so a stray release no longer zeroes the image.

I considered keeping one slot and saving only when it is "empty". That needs a sentinel, and Color.zero is a legitimate color, so it cannot serve as one. Separate slots with explicit flags are clearer, and they let two simultaneous presses both be undone correctly.

OrgColor is public, and I do not remove it or change its meaning much. Each Down that actually saves still writes it, so it keeps holding the color saved by the most recent Down. The Up calls stop reading it. Its doc comment currently describes it as the slot both Up calls restore, which becomes false, so I rewrite that comment. The comments on DownL, UpL and DownR also describe the shared slot and the Color.zero fallback, so I rewrite those to describe the new behaviour. The class header only mentions the press tint, so I add a short phrase saying each button remembers its own color.

The callers only use DownL, UpL, DownR and UpR with no arguments, from input event handlers, and none of those signatures change. The visible difference for them is intended: releases restore the right color, and an unmatched release or repeated press has no effect. The tint itself stays the same, still adding 255 to alpha with no clamping.

Initialization already resets OrgColor to Color.zero and nulls L and R so they are looked up again. I extend it to reset both new slots and both pressed flags. Otherwise a press left open when the scene is set up again would make the next DownL skip saving, and the next UpL would restore a color from the previous objects. Initialization does not repaint the old images. That seems right, because after it runs the cached references point nowhere and the next lookup probably finds fresh scene objects with their authored colors.

There is one subtle edge. In UpL the flag is cleared only when the Image component is found. The flag can only have been set by a DownL that found an Image, so normally the Up finds one too. If the L object vanished between press and release, the flag stays set until Initialization clears it. That is harmless and consistent with how the file already tolerates missing objects.

Under the new lines, the same example plays out differently. DownL saves (1, 1, 1, 0.5) into L's slot and marks L pressed. DownR saves (1, 0, 0, 0.5) into R's slot and marks R pressed. UpL restores (1, 1, 1, 0.5) to L and UpR restores (1, 0, 0, 0.5) to R, in either order. An initial UpL sees L is not pressed and leaves it at (1, 1, 1, 0.5). A double DownL keeps (1, 1, 1, 0.5) as the saved color, so UpL still restores it.

A test should cover four cases. The first is interleaved presses, L down, R down, L up, R up, and the reverse release order, checking that each image ends at its pre-press color. The second is an Up with no Down, which should leave the color unchanged. The third is Down, Down, Up on one button, which should end at the original color. The last is Initialization during an open press: the following Down should save fresh, and the Up should restore that fresh color.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game UI: window switching through Common, the press tint on the left and right
- * buttons, the 3-2-1-Start countdown, the combo counter, the buff icon and a name warning. Scene
+ * buttons (each remembering its own color, so both can be held at once), the 3-2-1-Start
+ * countdown, the combo counter, the buff icon and a name warning. Scene
  * objects are found by name on first use and cached in properties, and Initialization clears most
  * of those caches. IngameSet opens the Ingame window, closes TBWindow and Pause, and hides the
  * countdown, buff and combo visuals, which also caches Ready, Buff and Combo. The coroutines act
@@ -16,8 +17,8 @@
 {
     #region Getter / Setter
     /// <summary>
-    /// A single slot shared by both buttons: whichever Down call ran most recently saved the color
-    /// that either Up call restores.
+    /// The color saved by whichever Down call saved most recently. The Up calls no longer read it;
+    /// each button restores its own slot below.
     /// </summary>
     private Color _OriginColor = Color.zero;
     public Color OrgColor
@@ -25,6 +26,29 @@
         get { return _OriginColor; }
         set { _OriginColor = value; }
     }
+
+    /// <summary>
+    /// Each button keeps its own saved color, so holding L and R together and releasing them in
+    /// any order puts each image back to the color it had before its own press.
+    /// </summary>
+    private Color _OriginColorL = Color.zero;
+    public Color OrgColorL
+    {
+        get { return _OriginColorL; }
+        set { _OriginColorL = value; }
+    }
+
+    private Color _OriginColorR = Color.zero;
+    public Color OrgColorR
+    {
+        get { return _OriginColorR; }
+        set { _OriginColorR = value; }
+    }
+
+    // True between a Down call and its Up call. A repeated Down keeps the first saved color, and
+    // an Up without a Down leaves the image untouched.
+    private bool _LPressed = false;
+    private bool _RPressed = false;
 
     /// <summary>
     /// Each cached object starts null, which means it has not been looked up yet, and each helper
@@ -145,9 +169,13 @@
     #region Public Method
     public void Initialization()
     {
-        // Clears the cached objects so later calls look them up again; Buff is not cleared and
-        // keeps its earlier reference.
+        // Clears the cached objects so later calls look them up again and forgets any button press
+        // in progress; Buff is not cleared and keeps its earlier reference.
         OrgColor = Color.zero;
+        OrgColorL = Color.zero;
+        OrgColorR = Color.zero;
+        _LPressed = false;
+        _RPressed = false;
 
         L = null;
         R = null;
@@ -185,8 +213,9 @@
     }
 
     /// <summary>
-    /// Saves the current color, then adds 255 to alpha with no clamping in between. An alpha of 0.5
-    /// becomes 255.5, far above the 1.0 of full opacity.
+    /// Saves the current color into L's own slot, then adds 255 to alpha with no clamping in
+    /// between. An alpha of 0.5 becomes 255.5, far above the 1.0 of full opacity. A second DownL
+    /// before UpL changes nothing, so the saved color is never the tinted one.
     /// </summary>
     public void DownL()
     {
@@ -197,17 +226,19 @@
         if (L != null)
         {
             Image IMG = _L.transform.GetComponent<Image>();
-            if (IMG != null)
-            {
+            if (IMG != null && !_LPressed)
+            {
+                OrgColorL = IMG.color;
                 OrgColor = IMG.color;
                 IMG.color = IMG.color + (new Color(0, 0, 0, 255));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Restores OrgColor, so it relies on a prior DownL. If DownR ran last it applies R's saved
-    /// color, and if neither has run it applies Color.zero.
+                _LPressed = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the color saved by DownL and ends the press. Without a prior DownL it leaves the
+    /// image as it is, and DownR or UpR never affect what it restores.
     /// </summary>
     public void UpL()
     {
@@ -218,15 +249,16 @@
         if (L != null)
         {
             Image IMG = _L.transform.GetComponent<Image>();
-            if (IMG != null)
-            {
-                IMG.color = OrgColor;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors DownL for the R button and overwrites the same OrgColor slot.
+            if (IMG != null && _LPressed)
+            {
+                IMG.color = OrgColorL;
+                _LPressed = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors DownL for the R button, saving into R's own slot.
     /// </summary>
     public void DownR()
     {
@@ -237,10 +269,12 @@
         if (R != null)
         {
             Image IMG = _R.transform.GetComponent<Image>();
-            if (IMG != null)
-            {
+            if (IMG != null && !_RPressed)
+            {
+                OrgColorR = IMG.color;
                 OrgColor = IMG.color;
                 IMG.color = IMG.color + (new Color(0, 0, 0, 255));
+                _RPressed = true;
             }
         }
     }
@@ -254,9 +288,10 @@
         if (R != null)
         {
             Image IMG = _R.transform.GetComponent<Image>();
-            if (IMG != null)
-            {
-                IMG.color = OrgColor;
+            if (IMG != null && _RPressed)
+            {
+                IMG.color = OrgColorR;
+                _RPressed = false;
             }
         }
     }
